Adding the current selection to a project can go wrong without a usable answer. If two projects share the requested name, the command throws. If the project dialog is confirmed with nothing selected in it, the command throws as well. If the name matches no project, or matches one that cannot be edited, nothing happens and nobody is told.

In each of these cases the user should get a short message explaining why nothing was added, and neither the import history nor any project should change. Cancelling the dialog should stay silent, and normal adds should work as before.

Once the command has a name, it resolves the project with a single expression: SingleOrDefault on the exact name, followed by a cast to IEditableDopList. That expression has four possible outcomes and only one is useful. One editable match gets the items. No match gives null, a match that is not an IEditableDopList also gives null, and two or more matches throw an InvalidOperationException. The null check that follows cannot tell the first two failures apart, so it skips the work and says nothing.

The dialog branch has a related gap. When ShowDialog returns true, the code reads projectsVM.SelectedProject.Name straight away. If the user confirms before picking a row, SelectedProject is probably null and the read ends in a NullReferenceException. Whether the dialog disables its confirm button in that state still has to be checked, but this command should not depend on it. It is the code that dereferences the value, so it is the right place to handle its absence.

Two concrete inputs show the difference. Say the parameter is "Stage" and two projects carry that name. Today SingleOrDefault throws before the history or any project is touched, and the exception leaves Execute. With the new lines the matches are collected into an array of length 2, the user reads that 2 projects are named "Stage" and that nothing was added, and Execute returns normally.

Now say the parameter is "Old rig" and no project has that name any more. Today the lookup yields null, the if is skipped, and the click looks as if it did nothing. With the new lines the array has length 0, and the message says there is no project named "Old rig", so nothing was added. The main menu holds this command as a static field, and a stale name probably reaches it from a list of recent projects, which makes this an ordinary situation and not a programming error.

To separate the cases I need the matches themselves, not a collapsed result. Where with the same name comparison, followed by ToArray, gives me that in one pass over the list. Length 0 and length above 1 each report and return. What is left is exactly one project, and the cast to IEditableDopList works on it just as it does now. The successful path therefore keeps its order: the history entry first, then AddItems with the selected items.

The easy alternative is to replace SingleOrDefault with FirstOrDefault. It would stop the exception, but it would put the items into whichever project happens to come first in the list. That swaps a loud failure for a quiet wrong result, and the user would have to notice it and undo it by hand. Refusing to guess is better, and the message suggests the remedy, which is to give the projects different names.

I also consider narrowing the matches to editable ones first, so that a name shared by one editable and one read-only project would still resolve. It is tempting, but the dialog hands over only the name. A user who picked the read-only row would see the items land in the other project without being told. I treat every shared name as ambiguous, whatever the kinds of project involved. It is stricter than strictly necessary, but it is predictable and easy to explain.

Another option for an unknown name is to fall back to opening the dialog. That turns a direct command into a question the user did not ask for, and it does nothing for duplicates, because picking one of them yields the same shared name again. A message covers all the failures in the same way and leaves the next step to the user. The cost is that a duplicate picked in the dialog still cannot be used until one of the projects is renamed.

Cancelling must stay quiet. When ShowDialog returns anything other than true, the name remains empty, the outer check on the name skips the lookup, and no message appears. Only a confirmed dialog without a selection reports something, since there the user did ask for an add. A selected project whose own name is empty still falls through that outer check silently. That is today's behaviour, and I leave it alone because such a project cannot be looked up by name in any meaningful way.

The messages go through one small method, ReportNothingAdded, which shows a warning box owned by the main window. I make it internal and virtual on purpose: a modal box would hang an automated test, and a derived test class can override the method and record the text instead. The four texts sit together as private constants, with the project name passed in as a format argument, so a name containing braces is harmless. If the application keeps its texts in resources, they probably belong there later, which still has to be checked.

The method needs a main window to own the box. The command is started from the main menu, so one should be there when it runs. The comment at the top of the file also has to follow, because it describes which project is recorded and receives the items but says nothing about the other outcomes. I extend it to name the failing cases and to say that cancelling is silent, so that the summary and the behaviour agree.

Tests should pin each outcome of the lookup. A single editable match gets one AddToHistory call and one AddItems call, and no report. An unknown name, a name carried by two projects, and a name matching a project that is not an IEditableDopList each give exactly one report, no history call and no added items. The duplicate case should include a mixed pair of one editable and one read-only project, since that is where someone might later be tempted to guess. The dialog cases, confirmed without a selection and cancelled, are harder to automate and probably need a manual check.

@@ -3,9 +3,12 @@
  * or by the user in a modal project selection dialog. CanExecute allows this only when something
  * is selected and the project plugin has a non-empty import history. Execute loads every project
  * once, resolves a name (from the parameter or the dialog), then looks the name up in that same
- * list. Only a matching project that is an IEditableDopList is recorded in the import history and
- * receives the items. The routed-event overrides pass WPF command routing to these internal
- * methods and mark each event handled.
+ * list. Only a single matching project that is an IEditableDopList is recorded in the import
+ * history and receives the items. When the dialog is confirmed with no project selected, or the
+ * name matches no project, several projects or one that cannot be edited, the user is told why and
+ * neither the history nor any project is touched. Cancelling the dialog stays silent. The
+ * routed-event overrides pass WPF command routing to these internal methods and mark each event
+ * handled.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -31,6 +34,22 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class AddSelectionToProjectCommand : ImportPluginCommand
     {
+        #region Messages
+        private const string MessageCaption = "Add selection to project";
+
+        private const string NoProjectSelectedMessage =
+            "No project was selected, so nothing was added.";
+
+        // {0} is the requested project name, {1} the number of projects that carry it.
+        private const string ProjectNotFoundMessage =
+            "There is no project named \"{0}\", so nothing was added.";
+        private const string AmbiguousProjectMessage =
+            "{1} projects are named \"{0}\", so it is not clear which one is meant. " +
+            "Nothing was added. Give the projects different names and try again.";
+        private const string ProjectNotEditableMessage =
+            "The project \"{0}\" cannot be changed, so nothing was added.";
+        #endregion Messages
+
         [ImportingConstructor]
         internal AddSelectionToProjectCommand(
             [NotNull] IImportPluginsManager pluginsManager,
@@ -73,17 +92,38 @@
                 // or close the name stays empty and nothing is added.
                 if (dialog.ShowDialog() == true)
                 {
-                    selectedProjectName = projectsVM.SelectedProject.Name;
+                    // The dialog may be confirmed while no project is selected in it.
+                    var chosenProject = projectsVM.SelectedProject;
+                    if (chosenProject == null)
+                    {
+                        ReportNothingAdded(NoProjectSelectedMessage);
+                        return;
+                    }
+
+                    selectedProjectName = chosenProject.Name;
                 }
             }
 
             // Add items to the selected project
             if (!string.IsNullOrEmpty(selectedProjectName))
             {
-                // The match is on the exact name. SingleOrDefault throws when two projects share
-                // it, and no match or a project that is not an IEditableDopList yields null, which
-                // skips both steps.
-                var selectedProject = allProjects.SingleOrDefault(p => p.Name == selectedProjectName) as IEditableDopList;
+                // The match is on the exact name, and only a single match is used.
+                var matchingProjects = allProjects.Where(p => p.Name == selectedProjectName).ToArray();
+                if (matchingProjects.Length == 0)
+                {
+                    ReportNothingAdded(string.Format(ProjectNotFoundMessage, selectedProjectName));
+                    return;
+                }
+
+                // The name is all that is known about the wanted project, so when several projects
+                // share it, none of them is picked on the user's behalf.
+                if (matchingProjects.Length > 1)
+                {
+                    ReportNothingAdded(string.Format(AmbiguousProjectMessage, selectedProjectName, matchingProjects.Length));
+                    return;
+                }
+
+                var selectedProject = matchingProjects[0] as IEditableDopList;
                 if (selectedProject != null)
                 {
                     // Update import history
@@ -91,6 +131,10 @@
 
                     // Execute the command
                     selectedProject.AddItems(selectionManager.SelectedItems.ToArray());
+                }
+                else
+                {
+                    ReportNothingAdded(string.Format(ProjectNotEditableMessage, selectedProjectName));
                 }
             }
         }
@@ -113,6 +157,20 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Tells the user why the selection was not added to a project.
+        /// Virtual so that a test can record the reason instead of opening a modal box.
+        /// </summary>
+        internal virtual void ReportNothingAdded(string reason)
+        {
+            MessageBox.Show(
+                Application.Current.MainWindow,
+                reason,
+                MessageCaption,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
         #region Private fields
         private readonly IImportPluginsManager pluginsManager;
         private readonly IDopSelectionManager selectionManager;
